The ATM list panel only reacts to how far it was dragged. When the drag ends, the list opens or closes based on the fraction of it revealed and the direction of the last move. A short, fast flick therefore does nothing useful. Flicking up from the collapsed header by a small distance snaps the list shut again. Flicking down from fully open by a little keeps it open. I'd like a quick flick to open or close the list by its direction, whatever the distance. Slow drags should behave as they do today, and drag metrics should record whether a flick decided the outcome.

When the pan reaches Completed, the handler works out draggedMultiplier. This is the share of the scrollable range that is revealed: minus (TranslationY plus ATMListHeaderHeight), divided by (frame.Height minus ATMListHeaderHeight). It then branches on Owner.AtmListFrameActive. From collapsed, the list opens only if lastTotalY is not positive and the multiplier is above 0.1. From expanded, it closes only if lastTotalY is not negative and the multiplier is below 0.9. Speed plays no part, so a deliberate flick is judged exactly like a slow, hesitant nudge.

Two examples show the gap, with a frame Height of 560. The range from -60 to -560 is 500 units. First, a collapsed list is flicked upward and released at -100. The multiplier is 40/500 = 0.08, which is not above 0.1, so HideAtmListFrame runs and the list falls back. Second, an open list at -560 is flicked downward and released at -520. The multiplier is 460/500 = 0.92. That is not below 0.9, so ShowAtmListFrame runs and the list stays open. In both cases the user clearly meant the opposite.

The wanted behaviour is that a fast movement, still in progress at release, decides on its own. Upward means TranslationY is falling, so it opens. Downward closes. Anything slower still goes through the existing fraction-and-direction rules unchanged, so current drag behaviour is preserved apart from flicks.

To measure speed I need time. The gesture events carry no timestamps, so the gesture class gets a Stopwatch from System.Diagnostics, which needs a new using. It is restarted at Started. At that point the first sample is also taken: the current TranslationY, time zero, and a velocity of zero. These join startTranslationY and lastTotalY as per-pan state that is reset there.

I considered deriving speed from ea.TotalY. The existing comment in the Running branch warns that on Android TotalY is added to the current translation on each update, and elsewhere to the position captured at Started. The same number therefore means different things per platform, and any speed built on it would differ between them. Sampling frame.TranslationY instead gives one measure that already folds in the platform branch.

I take the sample after the clamp to the range from -frame.Height to ATMListHeaderTranslationY, so it uses the position the frame really occupies. Sampling only happens for Running. If the finger keeps pushing past a limit, the clamped position stops changing and the measured speed falls away. That is harmless, because at those limits the fraction is already 0 or 1 and the existing rules give the same answer the flick would.

Each Running event computes the change in TranslationY divided by the milliseconds since the previous stored sample. It then averages that with the running velocity. Averaging damps single jittery updates. Several events can land in the same millisecond, and dividing by zero must not happen, so such an event stores nothing. The next event with elapsed time above zero then covers the combined movement from the last stored sample.

Speed is in units per millisecond, and the threshold is a private constant of 0.5, which is 500 units a second. Take the upward flick from the first example, arriving as two updates of -20 units each, 16 ms apart. Each sample is -1.25. The running value becomes -0.625 after the first and -0.9375 after the second. Its magnitude is at least 0.5 and it is negative, so the list opens instead of snapping back. A slow drag of 4 units per 16 ms samples at 0.25 and never crosses the threshold, so the old rules still apply. The downward flick from the second example gives positive values of the same size and now closes the list.

A speed measured early can go stale. If the user flicks, holds still, then lifts, no Running events may fire while the finger rests. The last velocity would then survive to Completed. So at Completed I stop the stopwatch and compare its elapsed time with the time of the last stored sample. If the gap is more than a second constant of 100 milliseconds, the velocity used is zero. A rest before release thus always falls back to the positional rules. A pan that completes without any Running event also keeps the zero velocity set at Started.

In the Completed branch, wasExpanded is still captured first, so the metric reports the state before the drag. After that comes the flick check, and when it is not a flick the chain continues with the existing collapsed and expanded branches, unchanged. ignoreNextTap is still set afterwards, so a flick's trailing tap is swallowed like any other drag.

The ATMList_Dragged metric gains a "Flicked" string property and a "FlickVelocity" measurement next to "DraggedMultiplier". The existing keys and their values stay as they are, so anything that reads the current keys is unaffected. The new keys make it possible to tell flick decisions from positional ones and to tune the threshold later. The tap metric and OnTapped are not touched.

The early return when Owner.atmListCanExpand is false still runs before any of this. The frame stays pinned and the stopwatch is not started. Stopping a stopwatch that is not running is allowed, so a Completed event that arrives without a Started is safe. If no pan has run before, it just sees a velocity of zero and falls back. The fields are private to the nested class, and the public constants and MapPage members that other code uses keep their names and values.

The file header describes completion as decided by the drag fraction and last direction, and the class summary lists the drag-state fields. Both are updated so that flicks and the new sample fields are mentioned. The explanatory comments on draggedMultiplier and the existing thresholds remain accurate.

Tests should pin down the following. Started, then Running events moving up by 20 units every 16 ms, then Completed at -100 from collapsed, opens the list, where today it hides it. The mirror case from fully open at -560 to -520 closes it. A drag at 4 units per 16 ms behaves exactly as today. A fast drag followed by more than 100 ms with no Running before Completed also falls back to the fraction rules. A pan with only Started and Completed leaves velocity at zero. The metric carries "Flicked" and "FlickVelocity" with the value that decided the outcome.

@@ -3,13 +3,14 @@
  * list and detail templates, handlers that clear list selection or forward to other MapPage
  * methods, and a nested gesture class. The ATM list frame moves vertically via TranslationY, kept
  * between -ATMListHeaderHeight (collapsed, header showing) and -frame.Height (fully open). A pan
- * drags the frame, and on completion the drag fraction and last direction decide whether Owner
- * shows or hides the list. A metric records the result, and the tap that follows the drag is
- * swallowed.
+ * drags the frame, and on completion a quick flick decides by its direction; otherwise the drag
+ * fraction and last direction decide whether Owner shows or hides the list. A metric records the
+ * result, and the tap that follows the drag is swallowed.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using FFImageLoading.Forms;
 using LannoVan.Api.Entities;
 using LannoVan.Controls;
@@ -88,15 +89,33 @@
 		/// <summary>
 		/// Holds drag state across pan events: startTranslationY is the frame position when the pan
 		/// began, lastTotalY the latest pan offset (its sign gives drag direction), and
-		/// ignoreNextTap stops a drag's closing tap from toggling the list.
+		/// ignoreNextTap stops a drag's closing tap from toggling the list. The sample fields track
+		/// how fast the frame is moving so a quick flick can open or close the list on its own.
 		/// </summary>
 		private sealed class AtmListGestures
 		{
+			/// <summary>
+			/// Speed of the frame, in units per millisecond, at or above which a released drag
+			/// counts as a flick; 0.5 is 500 units in a second.
+			/// </summary>
+			private const double FlickVelocityThreshold = 0.5;
+
+			/// <summary>
+			/// If the finger rests longer than this many milliseconds before release, the drag is
+			/// treated as a slow one whatever speed it had earlier.
+			/// </summary>
+			private const long FlickMaxIdleMilliseconds = 100;
+
 			public MapPage Owner;
 			public double startTranslationY;
 			public double lastTotalY;
 			public bool ignoreNextTap;
 
+			private readonly Stopwatch panStopwatch = new Stopwatch();
+			private long lastSampleMilliseconds;
+			private double lastSampleTranslationY;
+			private double velocityY;
+
 			public void OnPanUpdated(object s, Xamarin.Forms.PanUpdatedEventArgs ea)
 			{
 				var frame = Owner.ATMListFrame;
@@ -113,6 +132,10 @@
 				{
 					startTranslationY = frame.TranslationY;
 					lastTotalY = 0;
+					panStopwatch.Restart();
+					lastSampleMilliseconds = 0;
+					lastSampleTranslationY = frame.TranslationY;
+					velocityY = 0;
 				}
 				else if (ea.StatusType == GestureStatus.Running)
 				{
@@ -137,6 +160,21 @@
 				else if (frame.TranslationY < -frame.Height)
 				{
 					frame.TranslationY = -frame.Height;
+				}
+
+				if (ea.StatusType == GestureStatus.Running)
+				{
+					// Sample the clamped position so the speed reflects how the frame actually
+					// moves on every platform; averaging with the previous value smooths jitter.
+					long nowMilliseconds = panStopwatch.ElapsedMilliseconds;
+					long elapsedMilliseconds = nowMilliseconds - lastSampleMilliseconds;
+					if (elapsedMilliseconds > 0)
+					{
+						double sampleVelocityY = (frame.TranslationY - lastSampleTranslationY) / elapsedMilliseconds;
+						velocityY = (velocityY + sampleVelocityY) / 2;
+						lastSampleMilliseconds = nowMilliseconds;
+						lastSampleTranslationY = frame.TranslationY;
+					}
 				}
 
 				if (ea.StatusType == GestureStatus.Completed)
@@ -146,7 +184,26 @@
 					double draggedMultiplier = -(frame.TranslationY + ATMListHeaderHeight) / (frame.Height - ATMListHeaderHeight);
 					bool wasExpanded = Owner.AtmListFrameActive;
 
-					if (!Owner.AtmListFrameActive)
+					// A fast, recent movement decides on its own: upward (TranslationY falling)
+					// opens the list, downward closes it. Otherwise the fraction and the last
+					// direction decide as before.
+					panStopwatch.Stop();
+					bool wasIdle = panStopwatch.ElapsedMilliseconds - lastSampleMilliseconds > FlickMaxIdleMilliseconds;
+					double flickVelocityY = wasIdle ? 0 : velocityY;
+					bool flicked = Math.Abs(flickVelocityY) >= FlickVelocityThreshold;
+
+					if (flicked)
+					{
+						if (flickVelocityY < 0)
+						{
+							Owner.ShowAtmListFrame();
+						}
+						else
+						{
+							Owner.HideAtmListFrame();
+						}
+					}
+					else if (!Owner.AtmListFrameActive)
 					{
 						// From collapsed, opens if the last move wasn't downward and over 10% is
 						// revealed; with 0.5 it opens.
@@ -172,11 +229,13 @@
 						new Dictionary<string, string>
 						{
 							{ "BeforeDragListExpanded", wasExpanded.ToString() },
-							{ "AfterDragListExpanded", Owner.AtmListFrameActive.ToString() }
+							{ "AfterDragListExpanded", Owner.AtmListFrameActive.ToString() },
+							{ "Flicked", flicked.ToString() }
 						},
 						new Dictionary<string, double>
 						{
-							{ "DraggedMultiplier", draggedMultiplier }
+							{ "DraggedMultiplier", draggedMultiplier },
+							{ "FlickVelocity", flickVelocityY }
 						});
 
 					// Set so OnTapped skips the tap some platforms raise at the end of a drag.
